The image resource spells out the same rules several times. Whether the CCITT fax filter applies is worked out separately for the colour space and for the bits per component, each with its own forceStandard check in front. The write step also repeats one null check and call for the palette and for the mask. If one copy changes and another does not, the dictionary can declare a colour space and bit depth that disagree. Please state each rule once, and keep the comments accurate. The PDF output must stay exactly as it is for every combination of settings.

The colour space and the bit depth of an image are two entries that have to agree with each other, because a reader of the PDF uses both to interpret the same bytes. Today GetColorSpace and GetBitsPerComponent each arrive at their answer alone. Both start with forceStandard, and both then compare owner.Catalog().ᜅ() with PdfFilterType.CCITTFaxDecode, spelled out with its full namespace. They agree only because the two copies happen to be identical.

That is the weakness I want to remove. Nothing is wrong with the values produced now. The risk is in the next change: if someone refines when fax encoding applies and touches only one of the two methods, an image could be declared as Standard with the source's own bit depth, or at 1 bit with a colour space that does not fit. The compiler would not notice either case.

UseJpeg already shows the shape of the answer. It is a private property that answers one question about the encoding, and it returns false straight away when forceStandard is set. The fax question deserves the same treatment, so I add UseCcittFax beside it, with the same guard built in. The two properties then read as a pair: each says whether a catalog setting applies to this particular image, and neither applies to an image forced to Standard.

I considered a single enum holding the kind of encoding, computed once and switched on everywhere. It looks tidy, but it would have to settle the JPEG question before GetBitsPerComponent could answer, and that method does not ask about JPEG at all today. It would then start calling image.GetImage() for a result it does not need, and that call is probably not free for every source. Two small properties keep each method asking only what it asks now.

The guard inside UseCcittFax matters more than it seems. If the property reported only the catalog's filter, every caller would have to remember to check forceStandard first, which is the repetition I am trying to end. With the guard inside, GetBitsPerComponent can ask about fax first and still be right for a forced image. GetColorSpace still needs to mention forceStandard, because a forced image is Standard for its own reason, so its condition becomes forceStandard or UseCcittFax, with one return instead of two.

Take a forced image in a document whose filter is CCITTFaxDecode. Under the present lines GetColorSpace returns PdfPreset.Standard() at its first check and GetBitsPerComponent returns 8 at its first check. Under the new lines the first half of the colour space condition is true, so the answer is again Standard. UseCcittFax is false because of its guard, so the bit depth falls through to the conditional and gives 8. In both versions the catalog's filter is never consulted for this image, since the present lines return early and, in the new ones, the && and || operators stop early.

Now take an ordinary image with forceStandard false, the same fax filter and a source that reports 24 bits per pixel. Today the second check in each method matches, giving Standard and 1. With the new property, UseCcittFax is true, so the answers are again Standard and 1. If the filter is something else, the fax check fails in both versions, the bit depth is the source's 24, and the colour space goes on to the JPEG question exactly as before.

UseJpeg itself is three conditions written as two early returns and a negated comparison with null. It collapses into one expression: not forceStandard, then myp() on the catalog, then a non-null image. The order is the one used today, so a forced image still reads nothing from the catalog, and a document with JPEG switched off still never asks the source for its image. When myp() is true and GetImage() returns null, the result is false both before and after, and GetColorSpace then returns the source's own format.

The other repetition sits in Write, after base.Write. The palette and the mask each get a null check, a cast to PdfObject2 and a call to Write. I move the check and the call into one small static helper, WriteIfCreated, and call it for the palette and then for the mask. I keep the casts at the call sites, so the call still goes through PdfObject2 as it does now. Casting a null reference is harmless, so an image with neither object writes nothing extra.

The order of those two calls has to stay. The palette goes out before the mask, and objects written in a different sequence would probably land at different offsets in the file even if the document still opened. The helper takes one object at a time, so the sequence remains plain to see in Write itself.

Two comments would become inaccurate or incomplete if I left them. The header says that GetColorSpace, GetBitsPerComponent and UseJpeg all check forceStandard first, which stops being true for the bit depth. It should instead point to the two properties that apply the flag to the catalog settings. The summary on the forceStandard field mentions only JPEG as ruled out, and it should cover fax as well. The precedence comment in GetColorSpace still describes the result correctly, so it can stay.

The new members are private, and the methods I touch keep their names and signatures, so no caller has anything to adjust. A test worth having would pin the pair of declared values, not each method alone: forced with the fax filter gives Standard and 8, unforced with fax gives Standard and 1, and JPEG enabled with a non-null image under another filter gives Compact and the source's depth. A further case should check that an image with both a palette and a mask writes them in that order, and that an image with neither writes only itself.

@@ -4,8 +4,8 @@
  * for animated sources, a mask reference. Write then emits the stream body, either JPEG-encoded or
  * raw bytes, followed by the palette and mask objects. The palette and mask are created only
  * inside WriteContent and WriteColorSpace, so Write emits them only when those have already run on
- * this instance. GetColorSpace, GetBitsPerComponent and UseJpeg all check forceStandard first, so
- * that flag overrides the catalog settings.
+ * this instance. UseCcittFax and UseJpeg decide whether the catalog's filter and JPEG settings
+ * apply; both are false when forceStandard is set, so that flag overrides the catalog settings.
  */
 using System;
 
@@ -19,7 +19,7 @@
     private sprᴖ palette;
     /// <summary>
     /// When true, the body is the source's mask bytes in the Standard colour space at 8 bits, and
-    /// JPEG is never used.
+    /// neither CCITT fax nor JPEG settings apply.
     /// </summary>
     private bool forceStandard;
     /// <summary>
@@ -73,13 +73,18 @@
             WriteByteRange(data, 0, data.Length);
         }
         base.Write(writer);
-        if (palette != null)
-        {
-            ((PdfObject2)palette).Write(writer);
-        }
-        if (mask != null)
-        {
-            ((PdfObject2)mask).Write(writer);
+        WriteIfCreated((PdfObject2)palette, writer);
+        WriteIfCreated((PdfObject2)mask, writer);
+    }
+
+    /// <summary>
+    /// Writes an object that accompanies the image; does nothing when it was never created.
+    /// </summary>
+    private static void WriteIfCreated(PdfObject2 companion, CrossReferenceWriter writer)
+    {
+        if (companion != null)
+        {
+            companion.Write(writer);
         }
     }
 
@@ -171,14 +176,10 @@
     {
         // Precedence: forceStandard, then the CCITT filter, then JPEG (Compact), otherwise the
         // source's own format.
-        if (forceStandard)
+        if (forceStandard || UseCcittFax)
         {
             return PdfPreset.Standard();
         }
-        if (owner.Catalog().ᜅ() == LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfFilterType.CCITTFaxDecode)
-        {
-            return PdfPreset.Standard();
-        }
         if (this.UseJpeg)
         {
             return PdfPreset.Compact();
@@ -188,16 +189,13 @@
 
     private int GetBitsPerComponent()
     {
-        if (forceStandard)
-        {
-            return 8;
-        }
-        if (owner.Catalog().ᜅ() == LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfFilterType.CCITTFaxDecode)
+        if (UseCcittFax)
         {
             // The CCITT fax filter gives 1 bit per component.
             return 1;
         }
-        return image.GetBitsPerPixel();
+        // Mask bytes are always 8 bits deep.
+        return forceStandard ? 8 : image.GetBitsPerPixel();
     }
 
     protected override bool IsEncoded
@@ -209,21 +207,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the catalog selects the CCITT fax filter; always false when forceStandard is set.
+    /// </summary>
+    private bool UseCcittFax
+    {
+        get
+        {
+            return !forceStandard
+                && owner.Catalog().ᜅ() == LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfFilterType.CCITTFaxDecode;
+        }
+    }
+
+    /// <summary>
+    /// True when the catalog enables JPEG and the source supplies a non-null image to encode;
+    /// always false when forceStandard is set.
+    /// </summary>
     private bool UseJpeg
     {
         get
         {
-            if (forceStandard)
-            {
-                return false;
-            }
-            // JPEG is used only when the catalog enables it and the source supplies a non-null
-            // image to encode.
-            if (!owner.Catalog().myp())
-            {
-                return false;
-            }
-            return !(image.GetImage() == null);
+            return !forceStandard
+                && owner.Catalog().myp()
+                && image.GetImage() != null;
         }
     }
 }
